Several match rules are only exercised from one side or in a single case. Goals are checked entering LeftGoal but not RightGoal. The game-over panel, rematch and payout are checked for a left-side win only. Tournament stages are checked for a win but never for a loss through play. The challenge timer is checked only for challenge 0. The camera zoom and ground timing are never followed past their first step. The background index is checked for one seed only. The suite should cover the mirrored and follow-on cases, so that a rule broken only for the right side or a later stage is caught.

The suite drives the match scene through the Play helpers and checks spawning, buttons, goals, game over, tournament stages, challenges, camera, ground detection and background choice. Each rule is checked on its happy path, and often from one side only. A regression that swaps or skips the right-hand branch of the scoring code, or a stage transition nobody walks through, would pass every test.

Start with goals. The goal test only triggers LeftGoal and then reads RightScoreText as "1". The opposite direction appears only incidentally, as the setup step of the camera test and inside the challenge and eight-goal tests. None of them checks the goal sound, the slow motion to 0.2, or that the other score stays at 0. I want a test that triggers RightGoal first and checks "1" on the left, "0" on the right, the "Sound: GoalSound plays" line and a timeScale of 0.2. It then waits through the rethrow, lets the new ball be thrown, scores in LeftGoal, and expects "1" and "1". The existing goal test shows the 1-0 score surviving the rethrow but never shows a second goal stacking on it, and that is the case where a score reset would hide. I leave the advert line out of this mirror test. The advert may be rate-limited across goals, and that is not the rule under test.

Game over has the same lopsidedness. EightGoalsEndTheMatch proves that eight left goals show RedWinImage, keep the ScoreManager, offer RematchButton and pay 150 + 80. Nothing checks the computer winning a quick match. The mirror test uses seven RightTeam clicks plus a LeftGoal trigger. It expects the same ScoreManager, the panel, BlueWinImage on and RedWinImage off, and the rematch button. It expects the balance to stay at 150, since the existing comment ties the 80 to winning. After a rematch, RightScoreText must read "0" as well, because the existing rematch check only looks at the left score.

Tournaments are next. TournamentWinMovesToTheNextStage plays eight left clicks from QuarterFinal and expects SemiFinal. The stage table calls GameOver(ScoreManager.Team.right) directly and shows a loss leaves the stage alone. No test reaches a tournament loss through actual play, so the wiring from the score to GameOver for the right team in a tournament is untested. The new loss test sets QuarterFinal before TournamentMatch, as the win test does. It expects the panel, BlueWinImage, an unchanged QuarterFinal and UnlockedLeague still 0. Setting the stage before the match means the expected value holds whether or not TournamentMatch itself writes QuarterFinal.

The stage table itself has four rows. It covers BronzeCup SemiFinal and the three Final rows, so QuarterFinal to SemiFinal is only checked for BronzeCup through play, and SilverCup and GoldCup never take a non-final step. I extend the rows to every stage of every cup, nine in all. The expected values follow the rule the comment already states: a win advances QuarterFinal to SemiFinal to Final and wraps Final to QuarterFinal. UnlockedLeague stays 0 except for the BronzeCup Final (1) and SilverCup Final (2). Each row begins with Play.Start, so UnlockedLeague starts fresh and 0 is right for every non-final row. I reword the comment to say the table walks every stage of every cup.

For challenges, the timer check exists only for challenge 0, where three seconds read "3 : 120". Challenge 2 is lost once 61 seconds pass and challenge 3 once 31 pass. The second number of the timer is most probably the challenge's limit, so I expect "3 : 60" and "3 : 30". A theory over the three challenges checks the text after three seconds. It then waits one more second and expects only the first number to move, for example "3 : 120" becoming "4 : 120". This pins down that the count goes up and the limit stays fixed. The existing rethrow check only bounds the first number between 4 and 6.

Inside ChallengeEndsByTimeOrByGoals, a few outcomes are asserted from one side only. After the 61-second loss of challenge 2, I also check that RedWinImage is off and the panel is shown. After six right goals in challenge 0, I check that RedWinImage is off and that the balance is 0. The challenge test's comment says the start is 150 and the fee 150, and a loss pays no reward. After the 31-second loss of challenge 3, the timer should be hidden, as it already is for challenge 2. None of this loosens the existing checks; each addition sits beside them.

The camera test proves the zoom to size 2 centred on the ball 1.5 seconds after a goal. It never shows the view coming back. If the zoom stuck after the rethrow, the game would be unplayable and the suite would stay green. The new test waits 2 seconds and records the orthographic size and camera position. It asserts that size is not 2, so the check is meaningful. It then triggers RightGoal, confirms size 2 at 1.5 seconds, waits another 4.5 and expects the recorded size and position again. Five and a half seconds after the goal, the goal test shows a new ScoreManager, so the rethrow has happened by then. I fetch the camera again each time rather than hold a reference, in case the rethrow replaces it.

Ground detection and centre of mass are checked on the left keeper only. The centre-of-mass check becomes a loop over lGK, lStriker, rGK and rStriker, each expecting (0, -0.5). For timing, the existing test shows one landing of one second giving 1 to 1.2, and leaving Land clearing the time to 0. It does not show that a second landing counts from zero rather than carrying over the old second. The new sequence lands for 1 second, leaves, lands again and waits 0.5. It expects isGrounded true, firstTouchGroundDone true and onGroundTime between 0.5 and 0.7, which mirrors the 0.2 slack of the existing range. Under a carried-over count, the value would be about 1.5 and fail. Leaving Land once more must clear both the flag and the time again.

I considered adding a second player's ground count. Players might settle on Land through real physics during the waits, which would make the expected range fragile, so I keep to the keeper and to collide commands as the existing test does.

The background test reseeds with 2 and checks that Sky, Land and ReflectLand share a non-zero index. One seed proves little about the pairing. The non-zero check only makes sense for that seed, so I leave the original test untouched. I add a theory over seeds 3, 5 and 11 that checks only the shared index, which may be 0 for some of them.

The two-player test stops at the right keeper not being AI, rStrikerJump being active and rGKJump's tag. I extend it in three ways. All four players must be non-AI. Every button the one-player test names must be active: lGKJump, lGKRight, lStrikerJump, rGKLeft, rGKJump and rStrikerLeft. And the press pair that gives lStriker (-5, 8) in the one-player layout must give rGK (-5, 8) here while lStriker stays at (0, 0). The one-player test shows a press sets velocity directly, with rGK still at (0, 0) at that instant, so (0, 0) is a safe expectation for the untouched striker.

Every new test starts with Play.Start, as the header comment requires, so nothing leaks between them. The extended tests keep all of their existing assertions. I add no new helpers and no imports: everything used, from Theory and InlineData to the Play commands and PlayerPrefs, is already in use or comes with Xunit.

@@ -55,6 +55,18 @@
         Assert.False(Play.Get<PlayerController>("rGK").AI);
         Assert.True(Play.Active("rStrikerJump"));
         Assert.Equal(ButtonSetup.PlayerTag.rGK, Play.Get<ButtonSetup>("rGKJump").playerTag);
+        // No player is left to the computer, and every button the one-player test names is on
+        // screen, lStrikerJump and rStrikerLeft included.
+        foreach (string tag in new[] { "lGK", "lStriker", "rGK", "rStriker" })
+            Assert.False(Play.Get<PlayerController>(tag).AI);
+        foreach (string button in new[] { "lGKJump", "lGKRight", "lStrikerJump", "rGKLeft", "rGKJump", "rStrikerLeft" })
+            Assert.True(Play.Active(button));
+        // With a second person at the controls the rGK buttons steer the right keeper itself, so
+        // the pair of presses that moves lStriker in the one-player layout gives rGK (-5, 8) and
+        // leaves lStriker still.
+        Play.Do("click rGKLeft Press", "click rGKJump Press");
+        Assert.Equal(new Vector2(-5, 8), Velocity("rGK"));
+        Assert.Equal(new Vector2(0, 0), Velocity("lStriker"));
     }
 
     [Fact]
@@ -105,6 +117,30 @@
     }
 
     [Fact]
+    public void GoalInTheRightGoalScoresForTheLeftAndBothScoresBuildUp()
+    {
+        Play.Start();
+        Play.QuickMatch("Brazil");
+        Play.Do("wait 2");
+        // The mirror of the LeftGoal case: the ball entering RightGoal scores for the left side
+        // with the same sound and slow motion, and the right score stays at 0.
+        string log = Play.Log(() => Play.Do("trigger RightGoal Ball"));
+        Assert.Contains("Sound: GoalSound plays", log);
+        Assert.Equal("1", Text("LeftScoreText"));
+        Assert.Equal("0", Text("RightScoreText"));
+        Assert.Equal(0.2f, Time.timeScale);
+        // After the rethrow and a fresh throw, a goal at the other end adds to the right side
+        // without touching the left one, and both scores survive the next rethrow.
+        Play.Do("wait 6", "wait 2", "trigger LeftGoal Ball");
+        Assert.Equal("1", Text("LeftScoreText"));
+        Assert.Equal("1", Text("RightScoreText"));
+        Play.Do("wait 6");
+        Assert.Equal("1", Text("LeftScoreText"));
+        Assert.Equal("1", Text("RightScoreText"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EightGoalsEndTheMatchThenRematchOrBackToTheMenu()
     {
         Play.Start();
@@ -138,6 +174,33 @@
     }
 
     [Fact]
+    public void EightRightGoalsEndTheMatchForTheComputerAndRematchStillWorks()
+    {
+        Play.Start();
+        Play.QuickMatch("Brazil");
+        Play.Do("wait 2");
+        // Seven direct RightTeam scores plus the goal in LeftGoal make eight for the right side,
+        // which ends the match without a rethrow.
+        for (int goal = 0; goal < 7; goal++)
+            Play.Do("click ScoreManager RightTeam");
+        ScoreManager match = Play.Get<ScoreManager>("ScoreManager");
+        Play.Do("trigger LeftGoal Ball", "wait 6");
+        Assert.Same(match, Play.Get<ScoreManager>("ScoreManager"));
+        Assert.True(Play.Active("GameOverPanel"));
+        Assert.True(Play.Active("BlueWinImage"));
+        Assert.False(Play.Active("RedWinImage"));
+        Assert.True(Play.Active("RematchButton"));
+        // Losing a quick match pays nothing, so the balance stays at the starting 150.
+        Assert.Equal(150, Play.Balance);
+
+        // Rematch clears the right side's score as well as the left's.
+        Play.Do("click GameController Rematch");
+        Assert.Equal("0", Text("RightScoreText"));
+        Assert.Equal("0", Text("LeftScoreText"));
+        Assert.False(Play.Active("GameOverPanel"));
+    }
+
+    [Fact]
     public void TournamentWinMovesToTheNextStageWithoutRematch()
     {
         Play.Start();
@@ -153,14 +216,35 @@
     }
 
     [Fact]
+    public void TournamentLossEndsTheMatchAndKeepsTheStage()
+    {
+        Play.Start();
+        PlayerPrefs.SetString("TournamentState", "QuarterFinal");
+        Play.TournamentMatch("Brazil");
+        // Eight right-side clicks end the match for the computer; the stage stays at QuarterFinal
+        // and no cup is unlocked.
+        for (int goal = 0; goal < 8; goal++)
+            Play.Do("click ScoreManager RightTeam");
+        Assert.True(Play.Active("GameOverPanel"));
+        Assert.True(Play.Active("BlueWinImage"));
+        Assert.False(Play.Active("RedWinImage"));
+        Assert.Equal("QuarterFinal", PlayerPrefs.GetString("TournamentState"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLeague"));
+    }
+
+    [Fact]
     public void TournamentStagesCycleAndEachFinalUnlocksTheNextCup()
     {
-        // Each row is league, stage, next stage and expected UnlockedLeague; a loss leaves the
-        // stage alone, a win advances it and a Final win wraps to QuarterFinal, e.g. SilverCup
-        // Final sets UnlockedLeague to 2 while GoldCup Final leaves it at 0.
+        // Each row is league, stage, next stage and expected UnlockedLeague, walking every stage
+        // of every cup; a loss leaves the stage alone, a win advances it and a Final win wraps to
+        // QuarterFinal, e.g. SilverCup Final sets UnlockedLeague to 2 while GoldCup Final leaves
+        // it at 0, and no stage before a Final unlocks anything.
         foreach ((string league, string stage, string next, int unlocked) in new[] {
-            ("BronzeCup", "SemiFinal", "Final", 0), ("BronzeCup", "Final", "QuarterFinal", 1),
-            ("SilverCup", "Final", "QuarterFinal", 2), ("GoldCup", "Final", "QuarterFinal", 0) })
+            ("BronzeCup", "QuarterFinal", "SemiFinal", 0), ("BronzeCup", "SemiFinal", "Final", 0),
+            ("BronzeCup", "Final", "QuarterFinal", 1), ("SilverCup", "QuarterFinal", "SemiFinal", 0),
+            ("SilverCup", "SemiFinal", "Final", 0), ("SilverCup", "Final", "QuarterFinal", 2),
+            ("GoldCup", "QuarterFinal", "SemiFinal", 0), ("GoldCup", "SemiFinal", "Final", 0),
+            ("GoldCup", "Final", "QuarterFinal", 0) })
         {
             Play.Start();
             Play.TournamentMatch("Brazil");
@@ -200,6 +284,24 @@
         Assert.Equal(250, Play.Balance);
     }
 
+    [Theory]
+    [InlineData(0, "3 : 120")]
+    [InlineData(2, "3 : 60")]
+    [InlineData(3, "3 : 30")]
+    public void ChallengeTimerShowsTheElapsedSecondsAgainstEachLimit(int challenge, string shown)
+    {
+        Play.Start();
+        Play.Challenge(challenge);
+        // The second number is the challenge's own time limit: 120 for challenge 0, and 60 and 30
+        // for the challenges that are lost after 61 and 31 seconds.
+        Play.Do("wait 3");
+        Assert.True(Play.Active("TimerText"));
+        Assert.Equal(shown, Text("TimerText"));
+        // One more second moves only the first number on.
+        Play.Do("wait 1");
+        Assert.Equal("4" + shown.Substring(1), Text("TimerText"));
+    }
+
     [Fact]
     public void ChallengeEndsByTimeOrByGoals()
     {
@@ -210,6 +312,8 @@
         Play.Do("wait 61");
         Assert.False(Play.Active("TimerText"));
         Assert.True(Play.Active("BlueWinImage"));
+        Assert.False(Play.Active("RedWinImage"));
+        Assert.True(Play.Active("GameOverPanel"));
 
         Play.Start();
         Play.Challenge(0);
@@ -217,6 +321,9 @@
         for (int goal = 0; goal < 6; goal++)
             Play.Do("click ScoreManager RightTeam");
         Assert.True(Play.Active("BlueWinImage"));
+        Assert.False(Play.Active("RedWinImage"));
+        // 150 at start minus the 150 fee, with no reward for a loss, leaves 0.
+        Assert.Equal(0, Play.Balance);
 
         Play.Start();
         Play.Challenge(3);
@@ -224,6 +331,7 @@
         // reward text since its reward is 0, and unlocks the team instead.
         Play.Do("wait 31");
         Assert.True(Play.Active("BlueWinImage"));
+        Assert.False(Play.Active("TimerText"));
         Assert.False(InventoryManager.Instance.IsKungFuUnlocked());
 
         Play.Start();
@@ -264,6 +372,25 @@
     }
 
     [Fact]
+    public void CameraReturnsToItsMatchViewOnceTheBallIsRethrown()
+    {
+        Play.Start();
+        Play.QuickMatch("Brazil");
+        Play.Do("wait 2");
+        float size = Play.Get<Camera>("MainCamera").orthographicSize;
+        Vector3 position = Program.Lookup("MainCamera").transform.position;
+        // The match view is wider than the goal zoom, so the checks below are not trivial.
+        Assert.NotEqual(2f, size);
+        // The zoom to size 2 lasts only until the rethrow; six seconds after the goal the camera
+        // shows the pitch again with the size and position it had before.
+        Play.Do("trigger RightGoal Ball", "wait 1.5");
+        Assert.Equal(2f, Play.Get<Camera>("MainCamera").orthographicSize);
+        Play.Do("wait 4.5");
+        Assert.Equal(size, Play.Get<Camera>("MainCamera").orthographicSize);
+        Assert.Equal(position, Program.Lookup("MainCamera").transform.position);
+    }
+
+    [Fact]
     public void PlayersTakeTheirCentreOfMassAndCountTheirTimeOnTheGround()
     {
         Play.Start();
@@ -285,6 +412,28 @@
     }
 
     [Fact]
+    public void EveryPlayerTakesTheCentreOfMassAndLandingAgainCountsAfresh()
+    {
+        Play.Start();
+        Play.QuickMatch("Brazil");
+        // All four players, not only the left keeper, get the lowered centre of mass.
+        foreach (string tag in new[] { "lGK", "lStriker", "rGK", "rStriker" })
+            Assert.Equal(new Vector2(0, -0.5f), Play.Get<Rigidbody2D>(tag).centerOfMass);
+        // A second landing counts its ground time from zero instead of carrying the earlier
+        // second, and firstTouchGroundDone stays set throughout.
+        GroundDetection ground = Play.Get<GroundDetection>("lGK");
+        Play.Do("collide lGK Land", "wait 1", "collide lGK Land exit", "collide lGK Land", "wait 0.5");
+        Assert.True(ground.isGrounded);
+        Assert.True(ground.firstTouchGroundDone);
+        Assert.InRange(ground.onGroundTime, 0.5f, 0.7f);
+        // Leaving Land again clears the flag and the time once more.
+        Play.Do("collide lGK Land exit");
+        Assert.False(ground.isGrounded);
+        Assert.True(ground.firstTouchGroundDone);
+        Assert.Equal(0f, ground.onGroundTime);
+    }
+
+    [Fact]
     public void BackgroundTakesOneIndexForSkyLandAndReflection()
     {
         Play.Start();
@@ -300,6 +449,22 @@
         Assert.Equal("ReflectLand" + index, Play.Get<SpriteRenderer>("ReflectLand").sprite.name);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void BackgroundPiecesShareTheirIndexForAnySeed(int seed)
+    {
+        Play.Start();
+        UnityEngine.Random.InitState(seed);
+        Play.QuickMatch("Brazil");
+        // Whatever index the seed picks, 0 included, Land and ReflectLand carry the same one as
+        // Sky.
+        string index = Play.Get<SpriteRenderer>("Sky").sprite.name.Substring("Sky".Length);
+        Assert.Equal("Land" + index, Play.Get<SpriteRenderer>("Land").sprite.name);
+        Assert.Equal("ReflectLand" + index, Play.Get<SpriteRenderer>("ReflectLand").sprite.name);
+    }
+
     [Fact]
     public void GoalTextSlidesToTheMiddle()
     {
